The car detail view builds its size item from the 外部尺寸 group even when dimensions are missing or not numbers. Such dimensions show up as zeros, and a group where all of them are missing still yields a size item of zeros. Only real dimensions should be shown.

In normal mode the 外部尺寸 group is not listed field by field. Each field's key is looked up with GetParamValue, converted with AsInt, and stored in the CarOutSize collection. A size item is later inserted when size.Count > 0 and result.Count > 1. GetParamValue returns an empty string for a missing key or a null value, and AsInt probably turns that, or a placeholder such as "-", into 0. So every field of the group ends up in size, whether the car has that dimension or not. The size.Count > 0 part of the check then passes as soon as the group has any field at all. A null key, which the ordinary field loop skips, is also passed straight to the size indexer, and that is probably a dictionary that throws.

I want the filtering to happen while the dimensions are collected, not afterwards. The existing size.Count > 0 condition already means "there is something to show", so that condition becomes correct again once only real values go in. Doing it this way needs no knowledge of CarOutSize beyond the indexer already in use. I skip null keys the same way the other loop does. I skip empty values before converting them. I also skip results that are not positive, because a zero or negative length, width or height is never a real dimension. I use var for the converted number so that I do not assume more about AsInt's return type than the current assignment does.

Take a group with Length, Width and Height where only Length is "4500". Today size holds 4500, 0 and 0, and the item shows two zero dimensions. With the filter it holds only Length = 4500. If none of the three has a value, size holds three zeros today and a size item is inserted whenever the list already holds more than one item. With the filter size stays empty, and no size item appears while the color item and the ordinary fields stay as they are. Compare mode never builds a size item, so it is unaffected.

The comment above the insertion has to say that the collected sizes are positive. A test should pin down three things: a group with all values missing yields no CarOutSize.GroupName item, a partial group keeps only the present keys, and a null key in that group does not stop the conversion.

@@ -135,7 +135,8 @@
             CarParamItem colorItem = GetCarColorList();
 
             // Fields of the 外部尺寸 group are not listed one by one; they are collected here by key
-            // as integers.
+            // as integers. Null keys, missing values and values that do not give a positive number
+            // are left out, so a dimension the car lacks never shows up as 0.
             CarOutSize size = new CarOutSize();
             foreach (var group in list)
             {
@@ -143,7 +144,12 @@
                 {
                     foreach (var param in group.Fields)
                     {
-                        size[param.Key] = GetParamValue(param.Key).AsInt();
+                        if (param.Key == null) continue;
+                        var sizeValue = GetParamValue(param.Key);
+                        if (string.IsNullOrEmpty(sizeValue)) continue;
+                        var number = sizeValue.AsInt();
+                        if (number <= 0) continue;
+                        size[param.Key] = number;
                     }
                     continue;
                 }
@@ -175,8 +181,8 @@
             // size, color, then the ordinary fields.
             if (colorItem != null) result.Insert(0, colorItem);
 
-            // The size item needs at least one collected size and more than one item already in
-            // the list, the color item counted.
+            // The size item needs at least one collected positive size and more than one item
+            // already in the list, the color item counted.
             if (size.Count > 0 && result.Count > 1)
             {
                 var sizeParam = new CarParamItem() { GroupName = CarOutSize.GroupName, SizeList = size };
